Several case requests quietly ignore what the caller passes. The status lookup takes a case id but never uses it, so the case it asks for depends only on the placeholder dictionary. A case list filter made of nothing but a query string, such as "?status=open", is dropped and the full list is requested. An asset's closed and open case lists always ask for 20 items, while the general list lets the caller choose. These inputs should take effect. Existing calls must keep compiling, with 20 as the usual page size, and an empty case id should still fall back to the dictionary.

The thread through all of this is that the service accepts input and then does not act on it. GetCaseStatus has a caseId parameter, GetAll has a filter with a Url, and the two asset lists have a page number but no say over the page size. In the first two cases nothing tells the caller that the argument was discarded: a request still goes out, only for something other than what was asked.

GetCaseStatus is the clearest instance. It formats "api/cases/{caseId}" with kvp alone, and the comment there admits that the argument is not used. If a caller passes "42" while the dictionary carries "17" for that placeholder, the present code asks for "api/cases/17". With the argument honoured, the URL is "api/cases/42". The status view model passes both its caseId and its kvpForApiUrl, and these probably hold the same id, so I expect its request to stay the same. That is worth a check in the view model before this is finished.

For the id, I could copy caseId into kvp and let GetFormattedApiUrl do the work as it does now. I don't like that, because it changes a dictionary owned by the caller, and it ties this method to the exact key form the formatter expects. GetCase already builds "api/cases/{0}" straight from its caseId and sends it with the same headers, so a direct URL of that shape is known to be acceptable here. I'd rather have both methods share one small builder, so the address of a case is written once for any call that holds an id.

The dictionary cannot be dropped entirely, though. A caller that leaves caseId null or empty and relies on kvp gets a working request today, and that has to go on working. So the old template stays as the fallback, chosen by string.IsNullOrEmpty(caseId). The rule is then simple to state: the argument wins when there is one, and the dictionary fills in when there isn't.

GetAll loses its input through a comparison. It keeps filter.Url only when IndexOf("?") is at least 1, and a leading question mark gives 0. For "?status=open" the test fails and the base becomes "api/cases", so the user gets an unfiltered list with no hint that the filter went missing. The useful reading of a query-only value is that it applies to the default case list, which makes the base "api/cases?status=open" before paging is added.

Simply relaxing the comparison to >= 0 would be wrong. It would hand "?status=open" on with no path at all, and the request would no longer name the cases endpoint. The zero position needs its own branch that puts "api/cases" in front. I also want a lone "?" to keep yielding plain "api/cases", since it carries no filter and would only leave a dangling separator for the paging helper to deal with. A length check covers that.

A filter Url with a path but no query, say "api/other", falls back to "api/cases" today. I'm leaving that as it is. Such a value holds no filter criteria, and sending list requests to whatever path it names would be a much wider change in what this method can fetch. A Url like "api/cases?scope=open" has its question mark at position 9 and is still used whole. The method also goes on expecting a filter object, because it reads filter.Url as before.

The asset lists are simpler. GetServiceHistory and GetAllActiveCases both pass a literal 20 to AddPageQueryParam, while GetAll already exposes an optional count with that same default. Following that precedent, an optional trailing count on each gives callers the choice, and the existing three-argument calls from the view models compile and still ask for 20. A call for page 2 with a count of 50 hands 2 and 50 to the helper, where there is no way to ask for 50 now.

Since the two asset lists do the same two steps, format then page, I'm putting those steps behind one private method that takes the template. The templates themselves stay exactly as written. One begins with a slash and the other does not, and how that resolves depends on the base address, so tidying it here could alter which URL is reached. The difference looks accidental, but it has nothing to do with ignored input.

The comments need care as well. The one in GetCaseStatus becomes false, as does the one in GetAll that says a leading question mark falls back, and the service history one that speaks of pages of 20. The description at the top should also say which case id wins and that list calls take a page size, because someone reading only that summary would otherwise assume every placeholder comes from kvp.

Tests should pin the URLs that reach the request layer. For status: an argument that differs from the dictionary, then a null and an empty argument with the dictionary filled. For the general list: "?status=open", "?", an empty Url, a path without a query, and a full path with one, each compared before paging by giving the same page and count. For both asset lists: one call that omits count and behaves as 20, and one that passes 50. These cover each input that is dropped now and each fallback that must survive.

@@ -2,7 +2,9 @@
  * Wraps the case and service-request endpoints in async calls. Each call builds a relative API URL
  * and adds paging where needed. It then passes the URL, the shared CustomHeaders, an empty model
  * instance and the caller's listener to the inherited GetAsync or PatchAsync. Brace placeholders
- * such as {assetId} are filled from the kvp dictionary by GetFormattedApiUrl. GetCaseComplaint and
+ * such as {assetId} are filled from the kvp dictionary by GetFormattedApiUrl. A case id passed as
+ * an argument wins over the one in kvp, which is only a fallback for an empty argument. Every list
+ * call takes a page size, which is 20 unless the caller chooses another. GetCaseComplaint and
  * GetDetail build or change objects locally without a request.
  */
 using System;
@@ -20,11 +22,10 @@
         {
         }
 
-        public async Task<DataTransferObject<ServiceHistoryModel>> GetServiceHistory(IServiceResponse listener, Dictionary<string, string> kvp, int page)
+        public async Task<DataTransferObject<ServiceHistoryModel>> GetServiceHistory(IServiceResponse listener, Dictionary<string, string> kvp, int page, int count = 20)
         {
-            var formattedUrl = GetFormattedApiUrl("/api/assets/{assetId}/cases?scope=closed", kvp);
-            // Requests pages of 20 items, with the caller's page number passed through unchanged.
-            formattedUrl = UrlHelper.AddPageQueryParam(formattedUrl, page, 20);
+            // The caller's page number and page size are passed through unchanged.
+            var formattedUrl = GetAssetCasesUrl("/api/assets/{assetId}/cases?scope=closed", kvp, page, count);
 
             return await GetAsync<ServiceHistoryModel>(formattedUrl, CustomHeaders, new ServiceHistoryModel(), listener);
         }
@@ -32,9 +33,12 @@
 
         public async Task<DataTransferObject<Case>> GetCaseStatus(IServiceResponse listener, string caseId, Dictionary<string, string> kvp)
         {
-			// The caseId argument is not used here, so the {caseId} placeholder can only be filled
-			// from kvp.
-			return await GetAsync<Case>(GetFormattedApiUrl("api/cases/{caseId}", kvp), CustomHeaders, new Case(), listener);
+			// The caseId argument decides which case is requested. The {caseId} placeholder is
+			// filled from kvp only when the argument is null or empty.
+			var url = string.IsNullOrEmpty(caseId)
+				? GetFormattedApiUrl("api/cases/{caseId}", kvp) : GetCaseUrl(caseId);
+
+			return await GetAsync<Case>(url, CustomHeaders, new Case(), listener);
         }
 
 		public Complaint GetCaseComplaint()
@@ -52,21 +56,16 @@
 
 		public async Task<DataTransferObject<CaseModel>> GetAll(Item filter, IServiceResponse listener, int page, int count = 20)
 		{
-			// filter.Url is used only when it contains "?" after its first character. IndexOf
-			// returns 0 for a leading "?", so "?page=2" falls back to "api/cases". filter itself
-			// must not be null.
-			var url = (!string.IsNullOrEmpty(filter.Url) && filter.Url.IndexOf("?") >= 1)
-				? filter.Url : "api/cases";
-			url = UrlHelper.AddPageQueryParam(url, page, count);
+			// filter itself must not be null, but its Url may be empty.
+			var url = UrlHelper.AddPageQueryParam(GetCaseListUrl(filter), page, count);
 
 			return await GetAsync<CaseModel>(
 				url, CustomHeaders, new CaseModel(), listener);
 		}
 
-        public async Task<DataTransferObject<CaseModel>> GetAllActiveCases(IServiceResponse listener, Dictionary<string, string> kvp, int page)
+        public async Task<DataTransferObject<CaseModel>> GetAllActiveCases(IServiceResponse listener, Dictionary<string, string> kvp, int page, int count = 20)
         {
-            var formattedUrl = GetFormattedApiUrl("api/assets/{assetId}/cases?scope=open", kvp);
-            formattedUrl = UrlHelper.AddPageQueryParam(formattedUrl, page, 20);
+            var formattedUrl = GetAssetCasesUrl("api/assets/{assetId}/cases?scope=open", kvp, page, count);
 
             return await GetAsync<CaseModel>(formattedUrl, CustomHeaders, new CaseModel(), listener);
         }
@@ -81,7 +80,39 @@
 
         public async Task<DataTransferObject<CaseDetailModel>> GetCase(IServiceResponse listener, string caseId)
         {
-            return await GetAsync<CaseDetailModel>(string.Format("api/cases/{0}", caseId), CustomHeaders, new CaseDetailModel(), listener);
+            return await GetAsync<CaseDetailModel>(GetCaseUrl(caseId), CustomHeaders, new CaseDetailModel(), listener);
+        }
+
+        private static string GetCaseUrl(string caseId)
+        {
+            return string.Format("api/cases/{0}", caseId);
+        }
+
+        // Chooses the list that a filter asks for, without paging.
+        private static string GetCaseListUrl(Item filter)
+        {
+            const string allCasesUrl = "api/cases";
+            var queryStart = string.IsNullOrEmpty(filter.Url) ? -1 : filter.Url.IndexOf("?");
+
+            // A path followed by a query is used as it stands.
+            if (queryStart >= 1)
+            {
+                return filter.Url;
+            }
+
+            // A query without a path narrows the default list. A lone "?" holds no filter.
+            if (queryStart == 0 && filter.Url.Length > 1)
+            {
+                return allCasesUrl + filter.Url;
+            }
+
+            return allCasesUrl;
+        }
+
+        // Fills the placeholders in the template from kvp, then adds the paging.
+        private string GetAssetCasesUrl(string template, Dictionary<string, string> kvp, int page, int count)
+        {
+            return UrlHelper.AddPageQueryParam(GetFormattedApiUrl(template, kvp), page, count);
         }
 
         public async Task<DataTransferObject<CaseDetailModel>> DeleteCaseServiceRequest(IServiceResponse listener, string caseId)
